When surface finish values are written to a new symbol and SolidWorks refuses all of them, the symbol is still counted as updated and the drawing is still redrawn. The number UpdateNewSymbols returns therefore cannot be trusted, and the redraw happens although nothing on the sheet has changed.

A new symbol should count only if it took at least one value, and the drawing should be redrawn only if some symbol did. A partly updated symbol still counts. The info and warning messages keep their wording and conditions, and a symbol that refused everything is not tried again.

The loop in UpdateNewSymbols calls SetSymbolValues for each new symbol and then runs updatedCount++ unconditionally. SetSymbolValues is void, so whatever it learns about the writes ends up in the log and goes no further. The count therefore says how many symbols were attempted, while its name and the comment above the redraw both speak of symbols that were written.

The redraw depends on that same number. The comment says the drawing is redrawn only when at least one symbol was written, and the header makes the same promise, but the test is updatedCount > 0. One new symbol that refuses everything is enough to trigger GraphicsRedraw2, although the sheet looks exactly as it did before.

Take a new symbol with the kind AnyProcess, IsAllAround false, LayCode 0 and both option texts empty, and suppose SetText returns false for the roughness text. Today ok is false, while switched and optionsOk are both true because their helpers have nothing to do. The warning reads text=False, type=True, options=True, the count becomes 1 and the redraw runs. Not one value has reached the symbol.

That example also shows why handing the existing booleans up is not enough. Returning ok && switched && optionsOk would drop a symbol that took its type but refused its text, and that symbol really has changed on the sheet. Returning ok || switched || optionsOk goes wrong the other way, because AnyProcess makes SetSymbolType return true without touching the symbol, and options left at their defaults do the same.

The root of the problem is that true has two meanings in these helpers: SolidWorks accepted a value, or there was no value to send. For the question of whether something failed, the two can share an answer. For the question of whether something was written, they cannot. The count needs the second question answered, so the helpers have to keep the cases apart.

I want three outcomes: skipped, written and failed. A plain enum with one value per result works for a single call, but SetSymbolOptions gathers four of them, and some may be accepted while others are refused. A flags enum fits better. Skipped is 0, Written is 1 and Failed is 2, and combining with the | operator keeps both facts. If lay is accepted and the production method is refused, the result is 3, and both questions can still be answered.

The operator also suits the rule that every step runs even if an earlier one fails. Each step's outcome goes into its own local first and the locals are combined afterwards, so nothing is short-circuited. The calls on the symbol stay in the order they have now: text, then type, then all-around, lay, production method and machining allowance. That order matters for the all-around step, because it reads the current symbol type and passes it back, so it should still run after the type has been set.

The early returns in the helpers become Skipped: AnyProcess for the type, a false isAllAround, a layCode of zero and a null or empty text. Every place that returns the result of a SolidWorks call passes it through one small conversion, where true becomes Written and false becomes Failed. I prefer one conversion to five conditional expressions, since it keeps the mapping in a single place.

SetSymbolValues then combines the three outcomes, logs, and returns whether the Written flag is set. The log must not change. The info message appears today when all three booleans are true, which is the same as no step having failed, so testing the combined value for Failed gives the same branch. The three values in the warning are the negated failure of each step, so a skipped type still prints type=True as it does now.

With the first example under the new code, the text gives Failed, the type and options give Skipped, and the total is 2. The warning is word for word the same, SetSymbolValues returns false, the count stays at 0 and no redraw takes place. If the kind is MaterialRemovalRequired instead and SolidWorks accepts the type, the total is 3. The warning then reads text=False, type=True, options=True again, but the count is 1 and the redraw runs, which is right because the symbol now looks different.

I considered letting a symbol that refused everything come round again on the next call, since its key goes into _knownSymbols before any write is attempted. I am leaving that alone. A symbol that refuses once may well refuse every time, and each call would then add another warning to the log. The loop's comment says every symbol is considered at most once, and I only extend it so that it covers refused writes as well as skipped ones.

For callers, the signature of UpdateNewSymbols stays as it is and only the meaning of its number becomes stricter. The placement session calls it as a bare statement and ignores the result, so what it can notice is the missing redraw after a call in which nothing was accepted. Since the number now has a precise meaning, it deserves a short description on the method, and the header should say how a refused symbol is treated. The helpers are all private, so their new return type reaches nobody else.

The flags attribute needs the System namespace, so one import comes with the change. The sldworks namespace probably has a few type names in common with System, but that only matters for a short name that the code actually uses, and the attribute is the only thing I take from System by its short name. A build against the interop assemblies should confirm it.

A test would need a substitute for SFSymbol whose calls can be told to accept or refuse. It should pin down four cases: everything accepted counts 1, text refused with nothing else chosen counts 0 with no redraw, text refused but type accepted counts 1 with a redraw, and three new symbols of which one refuses everything count 2 where today they count 3. It is also worth checking that the options after a refused one are still sent, and that the warning text is the same in the second and third cases.

@@ -4,8 +4,10 @@
  * already present, and UpdateNewSymbols skips known keys, so it touches only symbols added since.
  * A sheet seen for the first time is recorded but not written to. New symbols get the grade's Ra
  * text, the type for the chosen kind and the chosen options; partial failures are logged, and the
- * drawing is redrawn only when something was written.
+ * drawing is redrawn only when something was written. A symbol counts as updated when it took at
+ * least one value; one that refused every value is logged, but it is not counted.
  */
+using System;
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -18,6 +20,27 @@
         /// Slot index passed to SetText for the Ra text built by GetSymbolText.
         /// </summary>
         private const int RoughnessTextSlot = 5;
+
+        /// <summary>
+        /// What one or more write steps did to a symbol. Outcomes are combined with |, so a symbol
+        /// that took some values and refused others carries both flags.
+        /// </summary>
+        [Flags]
+        private enum WriteOutcome
+        {
+            /// <summary>
+            /// No value was sent, because the choice leaves the symbol as it is.
+            /// </summary>
+            Skipped = 0,
+            /// <summary>
+            /// SolidWorks accepted at least one value.
+            /// </summary>
+            Written = 1,
+            /// <summary>
+            /// SolidWorks refused at least one value.
+            /// </summary>
+            Failed = 2
+        }
 
         /// <summary>
         /// A symbol named S1 in view V1 has the key V1/S1.
@@ -38,6 +61,13 @@
             UpdateNewSymbols(drawing, null, SurfaceFinishSymbolKind.AnyProcess, null);
         }
 
+        /// <summary>
+        /// Writes the grade, kind and options to symbols not seen before on a sheet already seen.
+        /// </summary>
+        /// <returns>
+        /// The number of new symbols that took at least one value. A symbol that refused every
+        /// value is not counted.
+        /// </returns>
         public int UpdateNewSymbols(ModelDoc2 drawing, SurfaceFinishGrade grade,
             SurfaceFinishSymbolKind kind, SurfaceFinishSymbolOptions options)
         {
@@ -56,17 +86,21 @@
             foreach (KeyValuePair<string, SFSymbol> item in GetSymbols(firstSheet))
             {
                 // Each key is added on first sight, so every symbol is considered at most once,
-                // even when writing is skipped.
+                // even when writing is skipped or refused.
                 if (!_knownSymbols.Add(item.Key))
                 {
                     continue;
                 }
                 if (!baselineIsOnSheet || grade == null) { continue; }
-                SetSymbolValues(item.Value, grade, kind, options);
-                updatedCount++;
-            }
-
-            // Redraws only when at least one symbol was written.
+                // A symbol that took none of the values is unchanged, so it is not counted.
+                if (SetSymbolValues(item.Value, grade, kind, options))
+                {
+                    updatedCount++;
+                }
+            }
+
+            // Redraws only when at least one symbol took a value. Refused writes alone leave the
+            // sheet as it was.
             if (updatedCount > 0)
             {
                 drawing.GraphicsRedraw2();
@@ -74,88 +108,106 @@
             return updatedCount;
         }
 
-        private static void SetSymbolValues(SFSymbol symbol, SurfaceFinishGrade grade,
+        /// <summary>
+        /// Returns true when the symbol took at least one value, even if it refused others.
+        /// </summary>
+        private static bool SetSymbolValues(SFSymbol symbol, SurfaceFinishGrade grade,
             SurfaceFinishSymbolKind kind, SurfaceFinishSymbolOptions options)
         {
             // All three steps run even if an earlier one fails, so the log reports each result.
-            bool ok = symbol.SetText(
+            WriteOutcome text = GetOutcome(symbol.SetText(
                 RoughnessTextSlot,
-                GetSymbolText(grade));
-            bool switched = SetSymbolType(symbol, kind);
-            bool optionsOk = SetSymbolOptions(symbol, options);
-
-            if (ok && switched && optionsOk)
+                GetSymbolText(grade)));
+            WriteOutcome type = SetSymbolType(symbol, kind);
+            WriteOutcome chosenOptions = SetSymbolOptions(symbol, options);
+            WriteOutcome total = text | type | chosenOptions;
+
+            if (!HasFailed(total))
             {
                 AddInDiagnosticsLog.WriteInfo(
                     "Surface finish " + grade.Key + " set on a new symbol.");
             }
             else
             {
+                // A skipped step is reported as True, because nothing went wrong in it.
                 AddInDiagnosticsLog.WriteWarning(
                     "SFWRITE-004",
                     "A new surface finish symbol was not fully updated: text="
-                        + ok + ", type=" + switched + ", options=" + optionsOk + ".");
-            }
-        }
-
-        private static bool SetSymbolType(SFSymbol symbol, SurfaceFinishSymbolKind kind)
-        {
-            // AnyProcess keeps the symbol's existing type and counts as success.
+                        + !HasFailed(text) + ", type=" + !HasFailed(type)
+                        + ", options=" + !HasFailed(chosenOptions) + ".");
+            }
+            return (total & WriteOutcome.Written) == WriteOutcome.Written;
+        }
+
+        private static WriteOutcome GetOutcome(bool accepted)
+        {
+            // Only for values that were really sent. A step with nothing to send is Skipped.
+            return accepted ? WriteOutcome.Written : WriteOutcome.Failed;
+        }
+
+        private static bool HasFailed(WriteOutcome outcome)
+        {
+            return (outcome & WriteOutcome.Failed) == WriteOutcome.Failed;
+        }
+
+        private static WriteOutcome SetSymbolType(SFSymbol symbol, SurfaceFinishSymbolKind kind)
+        {
+            // AnyProcess keeps the symbol's existing type, so nothing is sent.
             if (kind == SurfaceFinishSymbolKind.AnyProcess)
             {
-                return true;
-            }
-            return symbol.SetSymbolType(GetSymbolType(kind));
-        }
-
-        private static bool SetSymbolOptions(SFSymbol symbol,
+                return WriteOutcome.Skipped;
+            }
+            return GetOutcome(symbol.SetSymbolType(GetSymbolType(kind)));
+        }
+
+        private static WriteOutcome SetSymbolOptions(SFSymbol symbol,
             SurfaceFinishSymbolOptions options)
         {
-            // Each option is applied on its own, and the result is true only if none of them
-            // failed.
-            bool allAround = SetAllAround(symbol, options.IsAllAround);
-            bool lay = SetDirectionOfLay(symbol, options.LayCode);
-            bool method = SetChosenText(symbol,
+            // Each option is applied on its own, and the result combines the outcomes of all
+            // four.
+            WriteOutcome allAround = SetAllAround(symbol, options.IsAllAround);
+            WriteOutcome lay = SetDirectionOfLay(symbol, options.LayCode);
+            WriteOutcome method = SetChosenText(symbol,
                 swSurfaceFinishSymbolText_e.swSFSymbolProductionMethod,
                 options.ProductionMethod);
-            bool allowance = SetChosenText(symbol,
+            WriteOutcome allowance = SetChosenText(symbol,
                 swSurfaceFinishSymbolText_e.swSFSymbolMaterialRemovalAllowance,
                 options.MachiningAllowance);
-            return allAround && lay && method && allowance;
-        }
-
-        private static bool SetAllAround(SFSymbol symbol, bool isAllAround)
+            return allAround | lay | method | allowance;
+        }
+
+        private static WriteOutcome SetAllAround(SFSymbol symbol, bool isAllAround)
         {
             // False leaves the all-around state as it is rather than clearing it.
             if (!isAllAround)
             {
-                return true;
+                return WriteOutcome.Skipped;
             }
             // The current symbol type and surface texture are passed back
             // unchanged.
-            return symbol.SetSymbol(symbol.GetSymbol(),
-                (int)symbol.GetSymbolSurfaceTexture(), true);
-        }
-
-        private static bool SetDirectionOfLay(SFSymbol symbol, int layCode)
+            return GetOutcome(symbol.SetSymbol(symbol.GetSymbol(),
+                (int)symbol.GetSymbolSurfaceTexture(), true));
+        }
+
+        private static WriteOutcome SetDirectionOfLay(SFSymbol symbol, int layCode)
         {
             // Zero means no lay direction is written.
             if (layCode == 0)
             {
-                return true;
-            }
-            return symbol.SetDirectionOfLay(layCode);
-        }
-
-        private static bool SetChosenText(SFSymbol symbol,
+                return WriteOutcome.Skipped;
+            }
+            return GetOutcome(symbol.SetDirectionOfLay(layCode));
+        }
+
+        private static WriteOutcome SetChosenText(SFSymbol symbol,
             swSurfaceFinishSymbolText_e slot, string text)
         {
             // A null or empty text leaves the slot untouched.
             if (string.IsNullOrEmpty(text))
             {
-                return true;
-            }
-            return symbol.SetText((int)slot, text);
+                return WriteOutcome.Skipped;
+            }
+            return GetOutcome(symbol.SetText((int)slot, text));
         }
 
         private static List<KeyValuePair<string, SFSymbol>> GetSymbols(View sheet)
